A rolling list's maximum cannot be changed properly once it holds values. Only a subclass can set it. Lowering it below the number held leaves the list too long: each Add drops just one value, so it never shrinks to the new limit, and IsListFull keeps answering false. Callers need a public Resize that takes a new maximum, keeps the newest values that fit, and hands back those pushed out, oldest first. A negative maximum passed to it should be refused. The limit should also hold after a subclass sets the maximum, and after every Add.

The class promises to keep the most recent values up to a maximum, but the maximum is only honoured while it never moves. The setter of MaximumItems stores the number and does nothing else. Add appends the value, compares the count with the maximum, and removes exactly one item at index 0 if the count is greater. That works when the list is at most one over, and a list whose maximum has just been lowered can be many over.

Take a list with a maximum of 5 holding 1, 2, 3, 4, 5, and let a subclass set MaximumItems to 3. Under the present lines the list still holds all five values. Adding 6 makes the count 6, which is greater than 3, so one item goes and 2, 3, 4, 5, 6 remain. Every later Add grows it to 6 and cuts it back to 5, so the list stays two over for as long as nobody removes anything by hand.

IsListFull makes this worse, because it tests for equality. With five values held and a maximum of 3 it compares 5 with 3 and answers false, and it goes on doing so after every Add. Code that waits for a full window before using its figures would wait forever. The value is plainly wrong: the list is more than full.

The second gap is that the setter is protected, so an ordinary holder of the list has no way to change the window at all. The workaround would be to build a new list and copy values over, which leaves anybody holding the old object behind. DoubleRollingList derives from this class, so a public operation here reaches it without work of its own. I want Resize to be that operation, and the setter to be correct for subclasses in the same stroke.

I put the trimming in the setter and let Resize go through it. The alternative is to trim only in Add, by looping until the count fits. That would repair the list eventually, but between the change and the next Add the count, the oldest value and IsListFull would all still be wrong. Trimming when the maximum changes means the class is consistent at once, and the equality test in IsListFull can stay as it is. Only its comment needs to mention that a change of maximum can make the answer true or false.

Add should still use the same trimming step and not keep its own single removal. Items hands subclasses the live list, so a subclass can append to it directly and go over the maximum without passing through Add. Today the next Add would take away one value; with the shared step it takes away everything beyond the limit. For a list that was within its maximum the result is the same as now, since at most one value is over and it is the one at index 0. Whether DoubleRollingList ever overfills Items on purpose still has to be checked, though it probably does not.

With the new lines the earlier example reads as it should. Resize(3) on 1, 2, 3, 4, 5 returns 1, 2 and leaves 3, 4, 5, and IsListFull compares 3 with 3 and answers true straight away. Adding 6 then gives 4, 5, 6. Going the other way, Resize(8) on the original five values returns an empty collection, keeps all five, and IsListFull is false until three more arrive.

Returning the dropped values is worth the few extra lines. A caller that shrinks a window may want to archive those values or subtract them from a total, and after the call they are gone from the list. Reading them beforehand would mean repeating the count arithmetic outside the class. They have to be copied out before the maximum is set, because the setter removes them. The result is a read-only collection, the same type ReadOnlyItems gives, but over a separate copy, so later changes to the list do not touch it.

The limits need care. Zero is a sensible maximum, if an odd one: everything is dropped, the list stays empty, and IsListFull answers true because zero equals zero. A negative number has no meaning in a new public call, so Resize throws ArgumentOutOfRangeException before anything is altered. The protected setter, however, takes any integer today without complaint, and I do not want it to start throwing at subclasses. There the trimming treats a negative maximum as zero.

That treatment matters for the arithmetic as well. Subtracting a negative maximum from the count would ask for more values than the list holds, and RemoveRange would throw. Under the present lines a maximum of -1 makes Add append the value and then take it off again, leaving the list empty. Clamping the limit to zero gives the same outcome: one value held, limit zero, one removed. When nothing is over, the computed count is zero and RemoveRange does nothing.

ReadOnlyItems needs no new code, but its comment only speaks of later Adds showing through. A collection taken earlier will also lose values when the list is resized, and somebody who sits in a foreach over it while the maximum is lowered will get the usual exception for a modified list. Add already has that effect, so it is no new kind of hazard, but the comment should say that a resize is seen as well. The summary at the top of the file should describe the changeable maximum too, and warn that values put straight into Items are only held to the limit at the next Add or change of maximum.

Tests should pin the shrinking case with both the returned values and the remaining ones in order, IsListFull right after it, and the next Add. Growing should return nothing and keep everything. Resizing to the exact count held should drop nothing and report full. Zero should empty the list, and -1 should throw and leave both the values and MaximumItems as they were. A small test subclass can cover the rest: setting MaximumItems directly, and overfilling Items before an Add. If DoubleRollingList keeps figures of its own beside Items, which I still have to check, those would need refreshing after a resize too.

@@ -1,7 +1,10 @@
 /*
  * Keeps the most recent values up to a set maximum, dropping the oldest as new ones arrive, and
- * offers read access, search and removal over them. Subclasses reach the live list through the
- * protected Items property.
+ * offers read access, search and removal over them. The maximum can be changed while values are
+ * held: lowering it drops the oldest values that no longer fit, raising it keeps them all and
+ * leaves room for more. Subclasses reach the live list through the protected Items property;
+ * values they put there directly are held to the maximum only at the next Add or change of
+ * maximum.
  */
 namespace Belrador.Common.Support.Lists
 {
@@ -40,7 +43,13 @@
         public int MaximumItems
         {
             get { return _MaximumItems; }
-            protected set { _MaximumItems = value; }
+            protected set
+            {
+                // The list is cut back here and not at the next Add, so that Count and IsListFull
+                // are right as soon as the maximum changes.
+                _MaximumItems = value;
+                DropExcess();
+            }
         }
 
         protected List<T> Items
@@ -53,16 +62,16 @@
             // The new value is appended first, so the list briefly holds one extra before the
             // oldest at index 0 goes: with a maximum of 3, adding a, b, c, d leaves b, c, d.
             _Items.Add(value);
-            if (_Items.Count > MaximumItems)
-            {
-                _Items.RemoveAt(0);
-            }
+
+            // More than one value goes only if a subclass has overfilled Items directly.
+            DropExcess();
         }
 
         public bool IsListFull()
         {
-            // Becomes true once enough values have been added; after Remove or Clear it is false
-            // until the list refills.
+            // Becomes true once enough values have been added, or at once when the maximum is
+            // lowered to the number held or below; after Remove, Clear or a raised maximum it is
+            // false until the list refills.
             if (_Items.Count == MaximumItems)
             {
                 return true;
@@ -74,6 +83,24 @@
         public void Clear()
         {
             _Items.Clear();
+        }
+
+        public ReadOnlyCollection<T> Resize(int maximumItems)
+        {
+            // Returns the values that no longer fit, oldest first, or an empty collection when
+            // everything fits: with a, b, c, d held, Resize(3) returns a and leaves b, c, d.
+            if (maximumItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumItems",
+                    "The maximum number of items cannot be negative.");
+            }
+
+            // Copied out first, because setting the maximum removes them from the list.
+            List<T> dropped = _Items.GetRange(0, CountBeyond(maximumItems));
+            MaximumItems = maximumItems;
+
+            return dropped.AsReadOnly();
         }
 
         public bool Contains(T item)
@@ -94,6 +121,21 @@
             }
         }
 
+        private int CountBeyond(int maximumItems)
+        {
+            // A negative maximum has no room for anything, just like zero. Without the limit the
+            // result could be larger than the number of values held.
+            int limit = Math.Max(maximumItems, 0);
+
+            return Math.Max(_Items.Count - limit, 0);
+        }
+
+        private void DropExcess()
+        {
+            // The oldest values are at the front of the list.
+            _Items.RemoveRange(0, CountBeyond(_MaximumItems));
+        }
+
         public T Max()
         {
             return _Items.Max();
@@ -106,7 +148,8 @@
 
         public ReadOnlyCollection<T> ReadOnlyItems()
         {
-            // The wrapper views the live list, so later Adds show through it.
+            // The wrapper views the live list, so later Adds show through it, and values dropped
+            // by a lowered maximum disappear from it.
             return Items.AsReadOnly();
         }
     }
